The page-range choice in the print preview does not know how many pages the document has. The range may run up to 9999, and "to" starts at 1, so a user can pick pages past the end. The entered numbers are also passed back exactly as typed, even when the dialog lets a reversed range through, which the callers turn into empty or odd print runs. Callers that know the page count should be able to pass it in, so that the range is limited to that count and "to" starts at the last page. The numbers handed back should always be in order and within range.

The print button of this preview opens a PrintDialog in `selectPages`. It fixes `MinimumPage` at 1 and `MaximumPage` at 9999, starts both `FromPage` and `ToPage` of the settings at 1, and preselects all pages. When the dialog returns OK with `PrintRange.SomePages`, the two numbers are copied straight into the public `FromPage` and `ToPage` fields. The callers then use them directly. One computes `pos = prtDlg.FromPage - 1`, another multiplies `line4page` by `ToPage`, and one clamps `ToPage` against its own row count. The dialog itself never learns the real page count.

That causes two gaps. First, the upper bound is arbitrary. A form that knows it will print 12 pages still lets the user type 20. The "to" box also opens at 1, so typing a range means retyping both ends. Second, nothing guarantees the returned range is sane. The Mono remark above `OnLoad` tells me this runs where the platform dialog may not enforce every bound. If a reversed range like 8 to 3 gets through, the fields hold From 8 and To 3. A caller that walks from `FromPage - 1` up to `ToPage` then most likely prints nothing.

I want a public `PageCount` field, defaulting to 0, to sit next to `AutoClose`. The existing options on this class are plain public fields set after construction, such as `prtDlg.AutoClose = true`, so a field fits better than a property or a constructor argument. A value of 0 means "unknown" and keeps today's limit of 9999. That way every caller that does not set it gets the same dialog setup as before.

I need the limit in two places: when the dialog is set up, and when the result is clamped. I will put "PageCount if positive, else 9999" in a small private `lastPageNumber` helper and compute it once into a local `lastPage` at the top of the setup. `MaximumPage` becomes `lastPage`. `ToPage` in the settings starts at `lastPage` when the count is known and stays at 1 otherwise. I keep that 1 for unknown counts on purpose: starting "to" at 9999 would be worse than starting it at 1. `FromPage` still starts at 1, and `PrintRange.AllPages` stays preselected.

After OK, the SomePages branch reads both numbers into locals. If `from` is greater than `to` it swaps them, and then it clamps each into 1..lastPage with a static `clampPage` helper built on `Math.Max` and `Math.Min`. I considered only clamping without the swap. But clamping 8..3 leaves it reversed, and the callers' loops still produce nothing, so the swap is what makes the range usable. I also considered refusing the result and reopening the dialog. That changes the flow around `mOK` and `AutoClose` and seems heavier than the problem calls for.

Here are two examples. With `PageCount = 12` and a typed range of 5 to 20, the fields now hold 5 and 20, and a caller computing `line4page * ToPage` reaches past the data. With the new lines they hold 5 and 12. With `PageCount` left at 0 and a range of 8 to 3 that gets through the dialog, the fields now hold 8 and 3. With the new lines they hold 3 and 8, because the swap comes first and both values already lie within 1..9999.

A few edge cases follow from this. A typed 0 for "from" is clamped to 1, which FormBill and FormCstmListPrint treat the same as 0 anyway, since they map `FromPage > 0` to a start position and otherwise start at the beginning. A "from" beyond the last page, say 15..20 with 12 pages, becomes 12..12, so exactly the last page is printed. That is a reasonable reading of an out-of-range request, and better than an empty run. A negative `PageCount` is treated like 0 because the helper tests `> 0`.

What stays the same: the cancel path returns before touching `mOK` or the fields. Choosing all pages still leaves `FromPage` and `ToPage` untouched. `mOK` is still set only on OK, and `AutoClose` still closes the form after the choice. The PrintController save and restore in `OnLoad` and `OnFormClosed` is not involved at all. Every current caller compiles unchanged and gets the same values, except in the reversed or out-of-bounds cases, which is exactly what the task asks to correct.

Several comments have to be updated. The field summary above `mOK` should say that a chosen range comes back ordered and within 1 and the last page. The comment above the `MaximumPage` line currently says pages 1 to 9999 and that the boxes start at 1, which is no longer true when a count is known. The Japanese class summary should mention that the page count can be passed in. Callers can then set `PageCount` one by one where they already know their row count. FormAtena's clamp against `rows.Count` suggests they mostly do, but that is a follow-up for each form.

A test should pin down the clamp and the swap through the helper's behaviour. Known count 12 with 5..20 should give 5..12. Unknown count with 8..3 should give 3..8. 15..20 with count 12 should give 12..12. It should also check that with `PageCount` at 0 the dialog is still set up with a maximum of 9999 and "to" at 1, and that choosing all pages leaves both fields at 0.

@@ -14,17 +14,25 @@
     /// <summary>
     /// 印刷プレビュー。印刷ボタンで印刷するページの範囲を選ぶ。
     /// 印刷は呼び出し側が mOK, FromPage, ToPage を見て行う（全ページなら 0）。
+    /// ページ数が分かっていれば PageCount に入れておくと、範囲はそのページ数までになる。
     /// </summary>
     public class SelectPrintPreviewDialog : PrintPreviewDialog
     {
         /// <summary>
         /// mOK turns true only when the PrintDialog returns OK. FromPage and ToPage stay 0 when all
-        /// pages are chosen, and callers read 0 as no limit.
+        /// pages are chosen, and callers read 0 as no limit. A chosen range always comes back in
+        /// order, with both ends between 1 and the last page.
         /// </summary>
         public bool mOK = false;
         public int FromPage = 0;
         public int ToPage = 0;
         public bool AutoClose = false;
+        /// <summary>
+        /// Number of pages the document prints, when the caller knows it. 0 means unknown, and the
+        /// range may then run up to page 9999. When set, the range is limited to this count and the
+        /// "to" box starts at the last page.
+        /// </summary>
+        public int PageCount = 0;
         private PrintController printController;
 
         public SelectPrintPreviewDialog()
@@ -69,11 +77,13 @@
             pd.Document = Document;
             pd.AllowSomePages = true;
             pd.PrinterSettings.MinimumPage = 1;
-            // Pages 1 to 9999 may be entered; the range boxes start at 1 and "all pages" is
+            // Pages 1 to the last page may be entered (9999 when PageCount is unknown); "from"
+            // starts at 1, "to" starts at the last known page or at 1, and "all pages" is
             // preselected.
-            pd.PrinterSettings.MaximumPage = 9999;
+            int lastPage = lastPageNumber();
+            pd.PrinterSettings.MaximumPage = lastPage;
             pd.PrinterSettings.FromPage = 1;
-            pd.PrinterSettings.ToPage = 1;
+            pd.PrinterSettings.ToPage = PageCount > 0 ? lastPage : 1;
             pd.PrinterSettings.PrintRange = PrintRange.AllPages;
             if (pd.ShowDialog(this) != DialogResult.OK)
             {
@@ -84,8 +94,18 @@
             // are.
             if (pd.PrinterSettings.PrintRange == PrintRange.SomePages)
             {
-                FromPage = pd.PrinterSettings.FromPage;
-                ToPage = pd.PrinterSettings.ToPage;
+                int from = pd.PrinterSettings.FromPage;
+                int to = pd.PrinterSettings.ToPage;
+                // The dialog does not always enforce its bounds, so a reversed range is put in
+                // order and both ends are kept between 1 and the last page.
+                if (from > to)
+                {
+                    int t = from;
+                    from = to;
+                    to = t;
+                }
+                FromPage = clampPage(from, lastPage);
+                ToPage = clampPage(to, lastPage);
             }
             // Closing here also runs OnFormClosed, so the PrintController is restored before the
             // caller prints.
@@ -94,5 +114,16 @@
                 Close();
             }
         }
+
+        // The highest page number a range may name: PageCount when the caller set it, otherwise 9999.
+        private int lastPageNumber()
+        {
+            return PageCount > 0 ? PageCount : 9999;
+        }
+
+        private static int clampPage(int page, int lastPage)
+        {
+            return Math.Max(1, Math.Min(page, lastPage));
+        }
     }
 }
